TIFF frames come out of the PDF with the wrong size and shape. The page size is worked out from the horizontal resolution alone, so frames with different horizontal and vertical resolution are squashed; standard fax pages at 204×98 dpi are the common case. Whether to turn a frame sideways is decided from its pixel counts rather than its real shape. A frame larger than A4 simply runs off the page: a 200 dpi scan 1728 pixels wide is wider than the sheet. Each frame should keep its true proportions, be turned only when it is really landscape, be shrunk to fit when too large, and be centred.

Right now each TIFF frame is selected, written out again as a BMP and loaded into an iTextSharp image. The code then records the frame's resolution with SetDpi and turns the image 90 degrees when its pixel width is greater than its pixel height. It scales the image by 72f / imgPDF.DpiX * 100 percent and puts it at absolute position 0,0. The page is A4 with zero margins. The comment above the scaling already admits the weak point: the horizontal DPI is used for both axes.

That single choice causes two separate faults. The first is distortion whenever the two resolutions differ. A standard fax frame of 1728×1143 pixels at 204×98 dpi is physically 1728/204 ≈ 8.47 inches wide and 1143/98 ≈ 11.66 inches tall, a portrait sheet. Under the present lines 1143 rows are scaled by 72/204 and become about 403 points, when the true height is about 840 points. The page is squashed to roughly half its height. The second fault comes from the rotation test, which compares pixel counts. 1728 is greater than 1143, so that portrait fax page is also turned sideways. The result is a rotated, flattened page about 403 by 610 points sitting in the lower-left corner.

The third fault is overflow. Nothing compares the scaled size with the page. The existing comment gives its own example: 1728 pixels at 200 dpi become about 622 points, but A4 is 595 points wide, so about 27 points of the right edge are cut off. Any frame that is physically larger than A4 loses part of its content, and any frame smaller than A4 sits against the bottom-left edge.

I want each frame sized by its physical dimensions, worked out per axis: pixels times 72 divided by that axis's resolution. The rotation decision should come from that physical shape and not from pixel counts. If the oriented frame is larger than the page in either direction, it should be shrunk uniformly until it fits. It should never be enlarged. It should be centred both ways. A frame that already fits keeps its true physical size, which matches today's intent for the common square-resolution scans.

I will move this into a private static helper that receives the image, both resolutions and the target page rectangle, and does the layout in one place. The loop then loads the frame and calls the helper. I pass _pdfLetter.PageSize rather than hard-coding A4 numbers, so the fit follows the document's page size if that ever changes. Two small helpers go with it. One replaces a missing or non-positive resolution with a default of 72 dpi, so a frame with no resolution maps one pixel to one point and there is no division by zero. The other returns the uniform fit factor and caps it at 1.

I considered keeping ScalePercent and adding only a vertical correction. A single percentage cannot express different factors on the two axes, though, so I use ScaleAbsolute with separate width and height. I also considered reading ScaledWidth and ScaledHeight back after rotating and centring on those. Computing the occupied box myself is clearer. With rotation the box is simply the natural height by the natural width. iTextSharp places a rotated image so that its bounding box starts at the absolute position, so centring on my own box matches what AddImage draws.

Rotation stays at 90 degrees and the test stays strict. A physically square frame is not turned, just as today a square pixel frame is not turned. What changes is the quantity being compared: natural width against natural height in points. When the two resolutions are equal this gives exactly the same decision as the pixel test, so ordinary scans rotate as before.

Here is the fax example under the new lines. The natural width is 1728 × 72 / 204 ≈ 609.9 points and the natural height is 1143 × 72 / 98 ≈ 839.8 points. That is portrait, so there is no rotation. The fit factor is min(595/609.9, 842/839.8), which is about min(0.9756, 1.0027) = 0.9756. The image becomes about 595 by 819.3 points, placed at x = 0 and y ≈ 11.4. The page reads upright and in proportion, where before it was sideways at about 403 by 610.

Now a 200 dpi frame of 1728×2200 pixels with equal resolutions. Today it is scaled to 36 percent, about 622 by 792 points, at 0,0, and its right edge is clipped. With the new lines the natural size is the same 622.1 by 792. The fit factor is min(0.9565, 1.063) = 0.9565, so it becomes 595 by about 757.6 points, at x = 0 and y ≈ 42.2. Nothing is clipped and the aspect ratio is kept.

SetDpi is still called, now with the effective resolutions truncated to int as before, so the image still carries its resolution as metadata. The layout no longer depends on DpiX. The only difference is that a frame reporting zero, negative or NaN resolution records 72 instead of its own value. The in-loop comment that says the scaling depends on the recorded DPI becomes false, so I replace it. The file header says the image is placed at the lower-left corner and the class summary describes the page layout, so both get rewritten to describe the new sizing, shrinking and centring.

I also have to watch the type names. Both System.Drawing and iTextSharp.text are imported, and each defines Rectangle and Image. The file already fully qualifies iTextSharp.text.Image, and I will do the same with iTextSharp.text.Rectangle for the page parameter. Math.Min has a float overload, so the fit factor stays in float without casts.

Nothing a caller sees in the contract changes. The callback still gets the same args array, a memory stream positioned at its end, and the frame count. The failure path still reports null and 0. The page is still A4 with no margins and there is still one frame per page. The visible difference is inside the PDF: frames are centred rather than anchored bottom-left, non-square-resolution frames keep their proportions, portrait fax pages are no longer turned, and oversized frames are shrunk to fit. The main form only copies the bytes, and the existing tests only look at the args, the stream and the page count, so they should be unaffected.

A test should cover this with a two-frame TIFF where one frame is 204×98 dpi fax-sized and one is an oversized 200 dpi frame. Reading the PDF back, it should check that the first frame's image is unrotated, about 595 points wide and about 819 high. It should check that the second frame fits within 595 by 842. A small frame, for example 100×100 pixels at 72 dpi, should come out 100 by 100 points and centred. The page count should still match the frame count.

@@ -1,7 +1,9 @@
 /*
  * Each TIFF page frame is selected through System.Drawing, encoded again as BMP and handed to
- * iTextSharp. The image is placed at the lower-left corner of an A4 page with no margins, in a
- * document written to memory. The finished bytes are copied into a fresh stream for the callback.
+ * iTextSharp. The frame is sized from its own horizontal and vertical resolution, turned when its
+ * physical shape is landscape, shrunk when it is larger than the page and centred on an A4 page
+ * with no margins, in a document written to memory. The finished bytes are copied into a fresh
+ * stream for the callback.
  */
 using System;
 using System.IO;
@@ -15,12 +17,19 @@
 {
     /// <summary>
     /// This converts a multi-page TIFF (_args[0]) into an A4 PDF with one image per page, meant to
-    /// run on a worker thread. The result goes to the callback together with the page count; a
-    /// conversion that fails gives it a null stream and 0 pages.
+    /// run on a worker thread. Every frame keeps its physical proportions, is never enlarged, is
+    /// reduced to fit the page when needed and is centred. The result goes to the callback together
+    /// with the page count; a conversion that fails gives it a null stream and 0 pages.
     /// </summary>
     class PdfCreator
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PdfCreator));
+
+        /// <summary>
+        /// Resolution assumed for a frame that reports none, so its pixels map one to one onto
+        /// points.
+        /// </summary>
+        private const float DefaultDpi = 72f;
 
 
         private ResultDelegate _callback;
@@ -74,22 +83,9 @@
                             MemoryStream frameStream = new MemoryStream();
                             imgTif.Save(frameStream, System.Drawing.Imaging.ImageFormat.Bmp);
                             iTextSharp.text.Image imgPDF = iTextSharp.text.Image.GetInstance(frameStream.ToArray());
-                            // The frame's own resolution is recorded on the image, and the scaling
-                            // below depends on it.
-                            imgPDF.SetDpi((int)imgTif.HorizontalResolution, (int)imgTif.VerticalResolution);
-
-                            // A frame wider than it is tall is turned 90 degrees to fit the
-                            // portrait page.
-                            if (imgPDF.Width > imgPDF.Height)
-                            {
-                                imgPDF.RotationDegrees = 90;
-                            }
-
-                            // Scales pixels to points at 72 per inch using the horizontal DPI for
-                            // both axes; at 200 dpi this is 36 percent, so 1728 pixels become
-                            // about 622 points.
-                            imgPDF.ScalePercent(72f / imgPDF.DpiX * 100);
-                            imgPDF.SetAbsolutePosition(0, 0);
+                            // The active frame's own resolution decides its physical size; the
+                            // page size comes from the document so the fit follows it.
+                            PlaceOnPage(imgPDF, imgTif.HorizontalResolution, imgTif.VerticalResolution, _pdfLetter.PageSize);
 
                             cb.AddImage(imgPDF);
                             _pdfLetter.NewPage();
@@ -142,6 +138,69 @@
         }
 
 
+        /// <summary>
+        /// Sizes the frame from its own horizontal and vertical resolution, turns it 90 degrees
+        /// when its physical width is greater than its physical height, shrinks it uniformly when
+        /// it does not fit the page and centres it. A frame smaller than the page keeps its
+        /// physical size; at 204x98 dpi, 1728x1143 pixels are about 610x840 points before fitting.
+        /// </summary>
+        private static void PlaceOnPage(iTextSharp.text.Image image, float dpiX, float dpiY, iTextSharp.text.Rectangle page)
+        {
+            float resolutionX = EffectiveDpi(dpiX);
+            float resolutionY = EffectiveDpi(dpiY);
+
+            // The frame's resolution is still recorded on the image.
+            image.SetDpi((int)resolutionX, (int)resolutionY);
+
+            // Physical size in points: pixels divided by dots per inch, times 72 points per inch,
+            // with each axis using its own resolution.
+            float naturalWidth = image.Width * 72f / resolutionX;
+            float naturalHeight = image.Height * 72f / resolutionY;
+
+            // The shape on paper decides the turn, not the pixel counts, so a portrait fax page
+            // with more columns than rows stays upright.
+            bool rotate = naturalWidth > naturalHeight;
+            float occupiedWidth = rotate ? naturalHeight : naturalWidth;
+            float occupiedHeight = rotate ? naturalWidth : naturalHeight;
+
+            float fit = FitFactor(occupiedWidth, occupiedHeight, page.Width, page.Height);
+
+            image.ScaleAbsolute(naturalWidth * fit, naturalHeight * fit);
+            if (rotate)
+            {
+                image.RotationDegrees = 90;
+            }
+
+            // The absolute position is the lower-left corner of the (possibly turned) bounding
+            // box, so centring uses the occupied size.
+            float x = (page.Width - occupiedWidth * fit) / 2f;
+            float y = (page.Height - occupiedHeight * fit) / 2f;
+            image.SetAbsolutePosition(x, y);
+        }
+
+        /// <summary>
+        /// Falls back to the default resolution when a frame reports none or a negative one;
+        /// NaN fails the comparison as well.
+        /// </summary>
+        private static float EffectiveDpi(float dpi)
+        {
+            return dpi > 0f ? dpi : DefaultDpi;
+        }
+
+        /// <summary>
+        /// Uniform factor that makes the given size fit the page; never greater than 1, so small
+        /// frames are not enlarged.
+        /// </summary>
+        private static float FitFactor(float width, float height, float pageWidth, float pageHeight)
+        {
+            if (width <= 0f || height <= 0f)
+            {
+                return 1f;
+            }
+            float factor = Math.Min(pageWidth / width, pageHeight / height);
+            return factor < 1f ? factor : 1f;
+        }
+
         public delegate void ResultDelegate(string[] args, MemoryStream value, int pages);
 
     }
